A location that is tied to a horizontal or vertical anchor always lands exactly on that anchor's coordinate during a drag. There is no way to say that it should follow the anchor at a fixed distance, so a point that belongs 30 units to the right of its anchor collapses onto the anchor's x.

Let users give such a location a constant signed distance from its anchor, separately for x and y. The computed coordinates must honour that distance for every drag offset. Where no distance is given, and in any direction without an anchor, results must stay as they are today.

When a location has a horizontal anchor, ComputeHorizontalLocation hands the drag offset to the anchor and returns the answer untouched. ComputeVerticalLocation does the same with the vertical anchor. The dependent location therefore has no say in the result: its own original coordinate is ignored, and the comment in the horizontal method says as much. That suits a point that shares a line with its anchor, but it rules out a point that should travel beside the anchor.

Take an anchor at x 10 that moves linearly and a dependent location that starts at x 40. With dx 5 the anchor computes 15, and the dependent location returns 15 as well, so the 30 units between them disappear. With a horizontal distance of 30 the same call returns 45, and the gap survives the drag. Vertically, an anchor that starts at y 100 and moves linearly gives 80 for dy -20. The dependent location gives 80 today, and 92 once its distance is 12.

I considered deriving the distance from the two original locations, which would need no new setting. That would silently change results wherever an anchored location does not start on its anchor's coordinate today, because such a location currently snaps onto the anchor. Some code may count on that alignment. An explicit value that defaults to zero leaves those cases alone, and a caller who wants to preserve the starting gap can work it out, since OriginalLocation is readable from outside.

Another tempting route is to add the distance to dx before passing it on. That only works when the anchor moves one to one with the drag. An anchor that stays put in that direction would return its own coordinate and the distance would be lost. Adding it to the anchor's result is right whatever the anchor does with the offset, so that is where it goes. I also want two independent values, not a single point, because the two anchors are independent and a location may well have just one of them.

Chains need no special handling. Each link adds its own distance to what the next one returns, so distances accumulate. If the root is at x 10 and moves linearly, a middle location keeps a distance of 3 and an outer one keeps 5 from the middle, then dx 5 gives 15, 18 and 23. Negative values place the location to the left of or above the anchor. In a direction without an anchor the value is simply not read, and I state that in the documentation so nobody expects it to shift a free location.

Callers deserve a thought. The snapping code compares coordinates from ComputeHorizontalLocation, ComputeVerticalLocation and ComputeLocation, so it should pick up the distance through those methods. Orthogonal edge editing relies on the move compatibility checks. A constant distance does not alter how far a location moves for a given drag, so two locations that moved together before still do, and I see no reason to touch those checks. A caller who picks a distance that differs from the starting gap will see the location jump as soon as it is computed, even for a zero offset; that is the caller's choice.

The comment in ComputeHorizontalLocation has to change with the code, because its example promises 15 wherever the location started. That only stays true with a distance of zero, so the example now covers both situations. What still has to be checked is whether the derived classes, such as BendMoveDrag and NodeMove, report their current location by some route of their own; they probably read live positions, which this does not affect.

Tests should pin down that an anchored location with no distance set still returns the anchor's coordinate, that 30 yields 45 in the example above, and that a negative distance works. They should also cover a two-link chain, an x distance leaving y alone, and a distance without an anchor having no effect.

@@ -14,6 +14,8 @@
     private readonly PointD originalLocation;
     private MoveAnchor horizontalAnchorInfo;
     private MoveAnchor verticalAnchorInfo;
+    private double horizontalAnchorOffset;
+    private double verticalAnchorOffset;
 
     /// <summary>
     ///   Gets the current location.
@@ -61,6 +63,36 @@
     {
       get { return verticalAnchorInfo; }
       set { verticalAnchorInfo = value; }
+    }
+
+    /// <summary>
+    ///   Gets or sets the distance that is added to the x coordinate taken from the <see cref="HorizontalAnchor"/>.
+    /// </summary>
+    /// <value>
+    ///   The signed x distance from the anchor. The default is <c>0</c>, which yields the anchor's own x coordinate.
+    /// </value>
+    /// <remarks>
+    ///   This value has no effect while there is no <see cref="HorizontalAnchor"/>.
+    /// </remarks>
+    public double HorizontalAnchorOffset
+    {
+      get { return horizontalAnchorOffset; }
+      set { horizontalAnchorOffset = value; }
+    }
+
+    /// <summary>
+    ///   Gets or sets the distance that is added to the y coordinate taken from the <see cref="VerticalAnchor"/>.
+    /// </summary>
+    /// <value>
+    ///   The signed y distance from the anchor. The default is <c>0</c>, which yields the anchor's own y coordinate.
+    /// </value>
+    /// <remarks>
+    ///   This value has no effect while there is no <see cref="VerticalAnchor"/>.
+    /// </remarks>
+    public double VerticalAnchorOffset
+    {
+      get { return verticalAnchorOffset; }
+      set { verticalAnchorOffset = value; }
     }
 
 
@@ -221,13 +253,15 @@
     public double ComputeHorizontalLocation(double dx)
     {
       // The anchor computes the coordinate from its own original location, so this instance
-      // follows the anchor's x and ignores its own originalLocation.X. For example, with an anchor
-      // at x 10 moving linearly and dx 5, this returns 15 wherever this location started.
+      // follows the anchor's x at the distance HorizontalAnchorOffset and ignores its own
+      // originalLocation.X. For example, with an anchor at x 10 moving linearly and dx 5, this
+      // returns 15 for the default offset 0 and 45 for an offset of 30, wherever this location
+      // started.
       if (HorizontalAnchor != null)
       {
         // A cycle of anchors never ends this recursion and overflows the stack, so anchor chains
         // must not loop.
-        return HorizontalAnchor.ComputeHorizontalLocation(dx);
+        return HorizontalAnchor.ComputeHorizontalLocation(dx) + horizontalAnchorOffset;
       }
 
       // This test only checks whether any LinearMoveX bit is set, while the compatibility checks
@@ -253,7 +287,8 @@
     {
       if (VerticalAnchor != null)
       {
-        return VerticalAnchor.ComputeVerticalLocation(dy);
+        // The offset is added to the anchor's result so that it also holds for a fixed anchor.
+        return VerticalAnchor.ComputeVerticalLocation(dy) + verticalAnchorOffset;
       }
 
       // This works like the horizontal case: any LinearMoveY bit moves the location by dy, and
